When a user types a new unit price in the component list, the audit trail gets an entry even if the change never reaches the estimate, for example because the price list step reports an error or its question is declined. For labour the entry also compares the old base rate with the new full price. A price that is turned down stays in the row as if it were accepted. The audit trail should record only applied price changes, with the old full unit price for labour, and the list should return to the stored price after a refusal, an error or an answer other than yes.

ModifyComponentUnitPrice reads the typed price from the row, builds a replacement component, hands it to ReflectCmpChangeInPlAndEst and then straight away writes a ModifyPricesForComponents audit entry. That order assumes the change is finished when the call returns. For homeowner labour it is, because PerformModifyComponent is called directly. For every other division the replacement first goes through _reflectComponentPLChanges, which receives an error handler, a question handler and a completion callback, and only the completion callback changes the estimate.

So the audit line runs whatever that step decides. EstimateItemViewPresenter supplies EstDataPriceList.ReflectChangesInPriceListAsync as the delegate, and both its name and its callback shape tell me that it may finish later or not at all. If it reports an error, or the user declines its question, the completion callback probably never fires, yet the audit trail already claims that the price moved. An audit trail that lists changes nobody made is worse than one with a gap, since people rely on it to explain an estimate.

The second fault is in the value itself. For labour, the typed price is the full unit price: the code turns it into LabMarkup by subtracting Base and the labour burden. The entry, however, uses component.Base as its "from" value and the typed price as its "to" value. The two sides measure different things, so even an applied labour change reads as a much larger jump than it was. The other divisions store the typed price as Base, so their two sides already match and I want to leave that text alone.

The third fault is what the user sees. The row already holds the typed figure when the handler runs. If GetCmpForModification says no, the method simply returns; if the price list step stops, nothing refreshes the list either. The row then keeps showing a price that the estimate does not have until something else happens to rebuild it. That belongs with the audit problem, because in both cases a change that did not happen is presented as one that did.

A labour example makes it concrete. Take Base 30, burden 5 and LabMarkup 15, and let the user type 60. The replacement gets a LabMarkup of 25 both today and afterwards. Today the audit entry runs from 30 to 60. With the old value taken from EstData.GetComponentUnitPrice, which should give 50 for those figures, it runs from 50 to 60, which is the change the user made.

For a material, take Base 12.5 and a typed 14. When the price list step completes, the entry runs from 12.5 to 14 now and later. When the step reports an error instead, today there is still an entry from 12.5 to 14 and the row still says 14. Under the new behaviour there is no entry, the error is shown as before, and a rebuild of the list is scheduled so that the row goes back to the stored 12.5.

To tie the audit to the outcome, I let the price edit pass an action that PerformModifyComponent runs after it has applied the change and done its notifications. That is the one point that both the direct homeowner route and the asynchronous route pass through. Checking some flag after ReflectCmpChangeInPlAndEst returns would not work, because the asynchronous step may not have answered yet. Writing the entry at the end of PerformModifyComponent also keeps it after the refresh calls, which is where it lands today when everything runs synchronously.

ReflectCmpChangeInPlAndEst is internal and takes two arguments, and other code in the assembly probably calls it with doModify set to false after a dialog has already applied the change. I keep that signature and have it forward to a private overload with no action, so those callers neither need changing nor gain an audit entry they did not ask for. Putting the audit call directly into PerformModifyComponent would have caught them too, with a price that may not even be what they altered.

The old price has to be captured before the change starts. By the time the completion callback runs, the estimate has taken the new values, and I don't want to depend on whether the component object I hold is still an untouched copy. So the "from" text is built up front, and the callback only uses that text and the typed price. The restore point stays where it is, ahead of the price list step, because moving it could alter what an undo brings back.

To put the stored price back, I rebuild the list rather than assign the row's UnitPrice. Assigning it could raise UnitPriceChanged again and re-enter this very handler, and the row's other figures would still need attention. RefreshDataMomentarily is already what the successful path uses, so a turned-down change ends in the same way as an accepted one, only with the old figures. If the component has disappeared altogether, the rebuild should drop its row, which is also right.

For the question, I wrap the caller's callback: it gets the answer first, and then anything other than yes schedules a rebuild. A null answer, including the one given when no listener is attached, counts as not yes. It is possible that a no only skips the price list and still lets the estimate change go ahead; in that case the completion path schedules its own refresh, and the cost is one extra rebuild. If the step can stop without calling either handler, the row would still keep the typed price, so that still has to be checked in the price list code.

Tests should use a fake delegate that can complete, report an error, or ask a question. They should pin down that no audit entry exists until completion fires, that exactly one exists after a single completion, that labour reports the old full price while materials still report Base, and that an error, a no and a null answer each lead to the stored price being listed again. A homeowner row that may not be modified should also go back to its stored price without any audit entry.

@@ -197,13 +197,25 @@
         {
             // get the component for modification
             ComponentDoc component;
-            // Nothing happens if the component no longer exists or if it is homeowner labour and
-            // that option is not available.
-            if (GetCmpForModification(row, out component) == false) return;
+            // The change is refused if the component no longer exists or if it is homeowner labour
+            // and that option is not available. The row already holds the typed price, so the list
+            // is rebuilt to show the stored one again. Setting the row's UnitPrice here instead
+            // could raise UnitPriceChanged and re-enter this handler.
+            if (GetCmpForModification(row, out component) == false)
+            {
+                RefreshDataMomentarily();
+                return;
+            }
 
             // modify and save
             double price = row.UnitPrice;
             string oldDiv = component.Div;
+            // The "from" side of the audit entry is captured before anything is changed. For labour
+            // the entered price is the full unit price, so the old full unit price is recorded;
+            // every other division stores the price as Base.
+            double oldPrice = oldDiv == "L" ? EstData.GetComponentUnitPrice(component) : component.Base;
+            string auditFrom = component.Code + ": " + oldPrice.ToString();
+
             // The restore point is taken for the component's division before the new component is
             // built and applied.
             ED.SetCmpChangeRestorePoint(oldDiv);
@@ -217,10 +229,12 @@
                     : new ComponentDoc(component) { Base = price };
 
             // reflect the change
-            ReflectCmpChangeInPlAndEst(newComponent, true);
-            // The audit entry records the old Base, not the old unit price, so for labour the
-            // "from" value is the base rate.
-            ED.ProjectAuditTrailFromTo(AuditType.ModifyPricesForComponents, component.Code + ": " + component.Base.ToString(), price.ToString(), "", "", "");
+            // The price list step can stop the change or finish later, so the audit entry is
+            // written only once the change has been applied to the estimate.
+            ReflectCmpChangeInPlAndEst(newComponent, true, () =>
+            {
+                ED.ProjectAuditTrailFromTo(AuditType.ModifyPricesForComponents, auditFrom, price.ToString(), "", "", "");
+            });
         }
 
         #region Row Setting
@@ -348,19 +362,30 @@
         /// <param name="doModify">Whether edpl.ModifyComponent should be called to apply changes to the ED.</param>
         internal void ReflectCmpChangeInPlAndEst([NotNull] ComponentDoc newComponent, bool doModify)
         {
+            ReflectCmpChangeInPlAndEst(newComponent, doModify, null);
+        }
+
+        /// <summary>
+        /// Modifies the specified component in the priceList reflect the change in the row.
+        /// </summary>
+        /// <param name="newComponent">The new value to be applied.</param>
+        /// <param name="doModify">Whether edpl.ModifyComponent should be called to apply changes to the ED.</param>
+        /// <param name="onApplied">Invoked after the change has gone through; never invoked if it is stopped.</param>
+        private void ReflectCmpChangeInPlAndEst([NotNull] ComponentDoc newComponent, bool doModify, [CanBeNull] Action onApplied)
+        {
             // Homeowner labour changes are applied to the estimate only; every other division
             // first goes through the price list delegate, which calls PerformModifyComponent when
             // it completes.
             if (newComponent.Div != "H")
-                _reflectComponentPLChanges(newComponent, ErrorHandler, YesNoQuestionHandler, () => { PerformModifyComponent(newComponent, doModify); });
+                _reflectComponentPLChanges(newComponent, ErrorHandler, YesNoQuestionHandler, () => { PerformModifyComponent(newComponent, doModify, onApplied); });
             else
-                PerformModifyComponent(newComponent, doModify);
-        }
-
-        private void PerformModifyComponent([NotNull] ComponentDoc newComponent, bool doModify)
+                PerformModifyComponent(newComponent, doModify, onApplied);
+        }
+
+        private void PerformModifyComponent([NotNull] ComponentDoc newComponent, bool doModify, [CanBeNull] Action onApplied)
         {
             // When doModify is false, the caller has already applied the change, and only the
-            // notify and refresh steps below run.
+            // notify, refresh and callback steps below run.
             if (doModify)
             {
                 _edPL.ModifyComponent(newComponent.ID, newComponent, _groupMarks);
@@ -369,6 +394,9 @@
             ED.UIExchange.EDCommSetChanged();
             ED.UIExchange.EDCommRefreshAll();
             RefreshDataMomentarily();
+
+            if (onApplied != null)
+                onApplied();
         }
 
         internal void NotifySelectedRowChange([CanBeNull] ComponentListGridRow selectedRow)
@@ -385,19 +413,32 @@
             Action<string> handler = ShowError;
             if(handler != null)
                 handler(error);
+
+            // The row may still show a price that was not applied, so go back to the stored data.
+            RefreshDataMomentarily();
         }
 
         private void YesNoQuestionHandler([NotNull] string question, [CanBeNull] Action<bool?> OnQuestionAnswered)
         {
+            Action<bool?> answered = answer =>
+            {
+                if(OnQuestionAnswered != null)
+                    OnQuestionAnswered(answer);
+
+                // Anything but a yes may stop the change, which would leave the typed price in
+                // the row, so go back to the stored data.
+                if (answer != true)
+                    RefreshDataMomentarily();
+            };
+
             Action<string, Action<bool?>> handler = ShowYesNo;
             if (handler != null)
-                handler(question, OnQuestionAnswered);
+                handler(question, answered);
             else
             {
                 // With no listener attached, the callback is answered with null so the caller's
                 // flow is not left waiting.
-                if(OnQuestionAnswered != null)
-                    OnQuestionAnswered(null);
+                answered(null);
             }
         }
 
